When logging an ID off fails while its API is being closed, the manager keeps that ID registered. Later requests with the same ID get the half-closed API back, a pending duplicate-logon mark survives, and the shared shutdown never runs because the ID still counts as open. Closing everything at once also skips that shutdown if the last logoff fails.

Closing an ID should always forget it completely, and closing the last one should always attempt the shutdown. Callers must still receive the logoff error; a shutdown failure on top of it should only be logged. A failed logoff is not retried by a later close.

The close path treats a successful logoff as a precondition for everything else. In CloseAPI the call to api.Auth.LogOff(id) comes first, and only after it returns are the ID's entries taken out of apiDict and duplicateLogOn. The test that decides whether to call UnInitialize sits further down still. If LogOff throws, control leaves the method at once, both dictionaries keep the ID, and the shutdown test is never reached.

That matters because the dictionary is more than a lookup table. GetAPI runs Initialize only when apiDict.Count is 0, and CloseAPI runs UnInitialize only when the count falls back to 0. The entry count is therefore the life-cycle state of the whole manager, and one entry that cannot be removed keeps the manager in the open state although nobody is using it.

Take a single registered ID, "abc", whose LogOff throws. Under the present lines the exception reaches the caller, apiDict.Count stays 1 and UnInitialize is not called. A later GetAPI("abc") finds the key and returns the very instance whose logoff has just failed. A later GetAPI("def") creates a new service, sees a count of 1 and skips Initialize, although the only other entry is a dead one.

With the new lines the same call still throws the same exception, but by then "abc" is out of the dictionary, the count is 0 and UnInitialize has been called on the API being closed. GetAPI("abc") afterwards builds a fresh DpmWebService, and since the count is 0 it goes through Initialize as any first API does. GetAPI("def") behaves the same way if it comes first.

The duplicate-logon flag has a quieter version of the problem. If "abc" was marked before the failing close, duplicateLogOn["abc"] remains true, and the next GetAPI("abc") throws UnauthorizedAccessException because of a mark that belonged to the earlier session. The web pages pass the ASP.NET session ID as the key, and ASP.NET can reuse such an ID in the same browser, so an old key coming back is quite plausible.

CloseAllAPI already knows that CloseAPI can fail, but it repairs only half of it. Its finally block removes the ID from apiDict so that the while loop ends, yet it does nothing about UnInitialize. With "abc" and "def" registered and "def" closed last, a failing logoff for "def" empties the dictionary from the finally block and no API is ever uninitialized. If "abc" fails and "def" succeeds, the shutdown does run, so the outcome depends on which ID happens to fail.

I could copy that finally block into CloseAPI and add the shutdown there, but I would then be maintaining removal from two dictionaries in yet another place. The two maps are meant to have the same keys, and nothing except care enforces it: CloseAllAPI clears duplicateLogOn while apiDict is still full. Since the aim is that an ID is forgotten completely, I prefer to make that a single operation.

So I replace the pair with one dictionary, sessions, whose value is a small private class, ApiSession, holding the API and its IsDuplicate flag. Removing the entry then removes both facts, and a state in which one map knows the ID and the other does not can no longer be expressed. The lookup goes into FindSession, which answers null for an empty or unknown ID, so GetAPI, CloseAPI, DuplicateLogOn and IsDuplicateLogOn all ask the same question in the same way.

The second half of a close becomes Release: remove the entry, and if none remain, call UnInitialize on the API that was just closed. I keep LogOff before Release rather than dropping the entry first, because anything that LogOff does internally may rely on the ID still being registered, and on the success path the order of logoff, removal and shutdown should stay as it is today. It also keeps the rule that the API closed last is the one that is shut down.

A plain try/finally around LogOff would be shorter, but it has an awkward corner. If UnInitialize also threw inside the finally block, its exception would replace the logoff error, and the caller would be told about the consequence instead of the cause. I therefore catch the logoff failure, attempt Release, write any failure of that attempt as a warning through DpmLog.Error.Warn, and rethrow the original with a bare throw. When the logoff succeeds and only the shutdown fails, that exception goes to the caller just as it does now.

With CloseAPI guaranteeing removal, CloseAllAPI gets simpler. It needs neither its own Remove nor the initial Clear, and it does not have to keep asking for the first key. It walks a copy of the keys made with ToList, which is necessary because every iteration changes the dictionary, and it logs the same "Failed to close API {0}." warning per failure before going on. It already holds lockObj and CloseAPI takes it again, which is fine because the lock is re-entrant on one thread.

One consequence for callers is deliberate. Today a failed close can be followed by another CloseAPI for the same ID, which tries LogOff again because the entry is still there. The logon code closes the current session's ID and the application class closes by session ID as well, probably when the session ends, so such a second attempt can happen. In future that second call finds nothing and returns quietly. I accept this: a retry that may never come is a poor reason to keep handing out a half-closed API, and the first failure is still reported.

The public methods keep their signatures, and their ordinary results do not move. GetAPI still throws once for a marked ID, clears the flag and returns the existing API on the following call; DuplicateLogOn still ignores unknown IDs; IsDuplicateLogOn still reads without resetting. Closing an unknown ID still neither logs anything off nor uninitializes. If Initialize throws for a first API, the entry has not been added yet, so the next attempt starts from an empty dictionary as before.

Tests should pin the failure path above all: with one ID whose LogOff throws, CloseAPI must surface that exception, UnInitialize must be called exactly once, and a following GetAPI must return a different instance with no leftover duplicate mark. A second case should make both LogOff and UnInitialize throw and check that the logoff exception is the one that arrives. A third should run CloseAllAPI over two IDs with the last logoff failing and expect one shutdown. GetAPI constructs DpmWebService directly, so these tests probably need some way to make its logoff fail, and that still has to be checked.

@@ -2,9 +2,9 @@
  * Keeps one IDpmAPI per login ID in a static dictionary guarded by lockObj, together with a per-ID
  * duplicate-logon flag. Configure must run first, because GetAPI refuses to work without a
  * repository. The first GetAPI while the dictionary is empty loads the manager configuration into
- * the shared DataManager and initializes that API. CloseAPI logs the ID off, and when the last
- * entry goes it uninitializes the API it just closed. DuplicateLogOn marks an ID, so the next
- * GetAPI for it throws once.
+ * the shared DataManager and initializes that API. CloseAPI logs the ID off and drops its entry
+ * even when the logoff fails; when the last entry goes it uninitializes the API it just closed.
+ * DuplicateLogOn marks an ID, so the next GetAPI for it throws once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,21 @@
         /// <summary>
         /// キー　：　ログインID
         /// </summary>
-        private static IDictionary<string, IDpmAPI> apiDict = new Dictionary<string, IDpmAPI>(20);
-        /// <summary>
-        /// Has the same keys as apiDict: GetAPI adds both entries together and CloseAPI removes
-        /// both together.
-        /// </summary>
-        private static IDictionary<string, bool> duplicateLogOn = new Dictionary<string, bool>(20);
+        private static readonly IDictionary<string, ApiSession> sessions = new Dictionary<string, ApiSession>(20);
+
+        /// <summary>
+        /// Everything kept for one login ID, so that removing the entry forgets all of it at once.
+        /// Read and written only under lockObj.
+        /// </summary>
+        private sealed class ApiSession
+        {
+            public IDpmAPI Api { get; set; }
+
+            /// <summary>
+            /// Set by DuplicateLogOn and cleared by the GetAPI call that throws for it.
+            /// </summary>
+            public bool IsDuplicate { get; set; }
+        }
 
         /// <summary>
         /// リポジトリ情報
@@ -109,6 +118,31 @@
         }
 
         /// <summary>
+        /// Returns the entry of the ID, or null when the ID is empty or not registered.
+        /// </summary>
+        private static ApiSession FindSession(string id)
+        {
+            ApiSession session = null;
+            if (!string.IsNullOrEmpty(id))
+            {
+                sessions.TryGetValue(id, out session);
+            }
+            return session;
+        }
+
+        /// <summary>
+        /// Forgets the ID and, when it was the last one, uninitializes the API just closed.
+        /// </summary>
+        private static void Release(string id, IDpmAPI api)
+        {
+            sessions.Remove(id);
+            if (sessions.Count == 0)
+            {
+                UnInitialize(api);
+            }
+        }
+
+        /// <summary>
         /// DpmAPIのインスタンスを取得します。
         /// </summary>
         /// <param name="id">ログインID</param>
@@ -134,28 +168,28 @@
             lock (lockObj)
             {
                 // 同一ユーザの複数ログインを許可しないの場合、二ユーザ以上ログイン確認
-                if (apiDict.ContainsKey(id) && (null != apiDict[id]))
-                {
-                    if (duplicateLogOn.ContainsKey(id) && duplicateLogOn[id])
-                    {
-                        duplicateLogOn[id] = false;
+                ApiSession session = FindSession(id);
+                if (null != session)
+                {
+                    if (session.IsDuplicate)
+                    {
+                        session.IsDuplicate = false;
                         throw new UnauthorizedAccessException();
                     }
 
-                    return apiDict[id];
+                    return session.Api;
                 }
 
                 DpmLog.Trace.DebugFormat("Create new api: {0}", id);
                 IDpmAPI api = new DpmWebService(id);
                 // Only the first API, created while no other exists, triggers Initialize. After
                 // all APIs are closed, the next new one initializes again.
-                if (apiDict.Count == 0)
+                if (sessions.Count == 0)
                 {
                     Initialize(api);
                 }
 
-                apiDict.Add(id, api);
-                duplicateLogOn.Add(id, false);
+                sessions.Add(id, new ApiSession { Api = api });
 
                 return api;
             }
@@ -169,27 +203,37 @@
         {
             lock (lockObj)
             {
-                if (!string.IsNullOrEmpty(id))
-                {
-                    IDpmAPI api = null;
-                    if (apiDict.ContainsKey(id))
-                    {
-                        // The entry is read directly rather than through GetAPI, so a pending
-                        // duplicate-logon flag does not prevent the close.
-                        api = apiDict[id];
-                        api.Auth.LogOff(id);
-                        apiDict.Remove(id);
-                        duplicateLogOn.Remove(id);
-                    }
-
-                    // api stays null when the ID was not registered, so closing an unknown ID
-                    // never uninitializes. When the last entry is removed, the API just closed is
-                    // the one uninitialized.
-                    if (apiDict.Count == 0 && api != null)
-                    {
-                        UnInitialize(api);
-                    }
-                }
+                // The entry is read directly rather than through GetAPI, so a pending
+                // duplicate-logon flag does not prevent the close.
+                ApiSession session = FindSession(id);
+                if (null == session)
+                {
+                    // Closing an unknown ID never uninitializes.
+                    return;
+                }
+
+                try
+                {
+                    session.Api.Auth.LogOff(id);
+                }
+                catch (System.Exception)
+                {
+                    // The entry goes even though the logoff failed. The caller gets the logoff
+                    // error, so a further failure while releasing is only logged.
+                    try
+                    {
+                        Release(id, session.Api);
+                    }
+                    catch (System.Exception e)
+                    {
+                        DpmLog.Error.Warn(
+                            string.Format("Failed to release API {0}.", id)
+                            , e);
+                    }
+                    throw;
+                }
+
+                Release(id, session.Api);
             }
         }
 
@@ -200,14 +244,9 @@
         {
             lock (lockObj)
             {
-            duplicateLogOn.Clear();
-
-            // The finally block removes each ID even when CloseAPI throws, so the loop always
-            // shrinks the dictionary and ends.
-            while (apiDict.Keys.Count > 0)
-            {
-                string id = apiDict.Keys.First();
-                if (null != id)
+                // CloseAPI drops the entry even when it throws, so one pass over a copy of the
+                // IDs empties the dictionary.
+                foreach (string id in sessions.Keys.ToList())
                 {
                     try
                     {
@@ -219,12 +258,7 @@
                             string.Format("Failed to close API {0}.", id)
                             , e);
                     }
-                    finally
-                    {
-                        apiDict.Remove(id);
-                    }
-                }
-            }
+                }
             }
         }
 
@@ -235,9 +269,10 @@
         {
             lock (lockObj)
             {
-                if (!string.IsNullOrEmpty(sessionID) && duplicateLogOn.ContainsKey(sessionID))
-                {
-                    duplicateLogOn[sessionID] = true;
+                ApiSession session = FindSession(sessionID);
+                if (null != session)
+                {
+                    session.IsDuplicate = true;
                 }
             }
         }
@@ -249,7 +284,8 @@
         {
             lock (lockObj)
             {
-                return !string.IsNullOrEmpty(sessionID) && duplicateLogOn.ContainsKey(sessionID) && duplicateLogOn[sessionID];
+                ApiSession session = FindSession(sessionID);
+                return null != session && session.IsDuplicate;
             }
         }
     }
